Many checks in the gameplay tests fold several conditions into one boolean, like `Assert.True(a && b && c)`, or hide a mode switch inside `Assert.True(x || y)`. When such a check fails, xUnit only reports that False was not True. The reader then cannot tell whether the car, the camera button, the HUD label or the timer value was wrong. Each condition should be its own assertion, and mode-dependent checks should read as plain conditionals. Every check must stay as strict as it is today, so that a failure names the exact condition and, where possible, the value that was actually seen.

The test class checks a lot of game state per step: which objects are shown, which GUI labels were drawn, where the car and camera sit, and what the timer reports. To keep lines short, several checks are chained with `&&` inside one `Assert.True`. Examples are `Assert.True(Shown(selected) && Shown(camButton))`, `Assert.True(Drawn("12") && Drawn("3") && Drawn("Pause"))`, `Assert.True(car.x > 2 && car.z > 5)` and `Assert.True(Drawn(title) && Drawn("Restart") && Drawn("Main menu"))`.

xUnit cannot see inside such an expression. It receives one bool and reports "Assert.True() Failure" with Expected True and Actual False, plus the line number. That line holds two or three independent facts, so the failure gives no hint which one broke. Take the first theory with `maxEarning` 1: if the HUD drew "12" and "Pause" but not the passenger count "3", today the whole three-way check fails on one line. After splitting, it fails on the line asserting `Drawn("3")`, and that line is the diagnosis.

The second awkward form is `Assert.True(p || q)` used as a conditional. `Assert.True(timer == null || Drawn(timer))` means "if this mode has a countdown, its label was drawn". `Assert.True(maxEarning == 2 || Elapsed() == 2)` means "in the counting modes the timer held at 2 s". The second one is worse than a mere readability issue. `Elapsed()` returns an int, but it is compared inside a bool, so a wrong value such as 3 shows up only as "False". I want `Assert.Equal(2, Elapsed())` inside an `if(maxEarning != 2)` block. With `maxEarning` 0 and a timer that kept running to 3, the failure then reads Expected 2, Actual 3. With `maxEarning` 2 the block is skipped, just as the short-circuit skips the call today, so `Elapsed()` is still never touched in the mode without a countdown. The `timer` check becomes `if(timer != null)` around `Assert.True(Drawn(timer))`. For the null case nothing runs, and for "0/500" and "0/100" the same lookup happens as now.

A third variant mixes a positive and a negated condition. `Assert.True(Drawn("Yes") && !Shown("pausedalog"))` appears both in the restart test and in the main-menu test. Splitting it into `Assert.True(Drawn("Yes"))` and `Assert.False(Shown("pausedalog"))` also removes the `!`, which is easy to miss when reading the line. Both copies change the same way, and since the lines are identical I anchor each on the `Run(...)` call just above it.

The rest follow the same pattern. `GamePlayScript.isCrashed && Drawn("Crashed")` becomes two `Assert.True` calls. `music.clip && music.isPlaying` also becomes two. The clip check can stay `Assert.True(music.clip)`, because the `&&` already relies on the object's implicit bool conversion. Switching to `Assert.NotNull` would test something subtly different for engine objects, so I keep the existing conversion. `car.x > 2 && car.z > 5` becomes two separate checks, so a failure says whether the car failed to turn or failed to move forward. The comment above it still describes both and stays true.

I considered attaching a user message to each combined `Assert.True` instead of splitting. That keeps the compound expression, and the message would have to list every part, which duplicates the code in a string that can drift. Separate assertions cost a few lines and make the line number alone sufficient. I also considered `Assert.InRange` for the float comparisons. Its bounds are inclusive while the present checks are strict, so it would quietly loosen `> 2` into `>= 2`. I leave the comparisons as they are.

Strictness is the constraint that matters. Each split replaces `A && B` with asserting A and then B, which fails in exactly the cases the conjunction fails. The `||` rewrites fail exactly when the guard condition holds and the checked value is wrong. Evaluation order is unchanged as well. `&&` evaluates left to right and stops at the first false value. Separate assertions run in the same order and stop at the first throw. So `Shown(camButton)` still runs only after `Shown(selected)` passed, and the same holds for the other pairs. `Drawn` and `Shown` are probably plain queries against the recorded frame, so order should not matter anyway, but keeping it costs nothing.

I leave the lines that already make one check each untouched: `Assert.Equal(timer != null, Drawn(" Time"))`, the camera z check and `Assert.Equal(maxEarning != 2, log.ToString().Contains(...))`. That last one compares two bools, but both sides are meaningful and it already asserts a single fact. The `foreach` over the expected log lines also stays, because `Assert.Contains` names the missing substring on failure.

The new conditionals follow the file's own style: tabs, `if(` without a space, as in the existing `foreach(`, and braces on their own lines. No helper, import or public name changes. The test method names and their `InlineData` rows stay as they are, so every theory case runs with the same inputs and checks the same facts.

@@ -44,12 +44,18 @@
 		PlayerPrefs.SetInt("rupees", 12);
 		PlayerPrefs.SetInt("passengers", 3);
 		Level(maxEarning);
-		Assert.True(Shown(selected) && Shown(camButton));
+		Assert.True(Shown(selected));
+		Assert.True(Shown(camButton));
 		Assert.False(Car(other).activeSelf);
 		Assert.Contains("ad: banner hidden", log.ToString());
-		Assert.True(Drawn("12") && Drawn("3") && Drawn("Pause"));
+		Assert.True(Drawn("12"));
+		Assert.True(Drawn("3"));
+		Assert.True(Drawn("Pause"));
 		Assert.Equal(timer != null, Drawn(" Time"));
-		Assert.True(timer == null || Drawn(timer));
+		if(timer != null)
+		{
+			Assert.True(Drawn(timer));
+		}
 
 		Run("wait 1");
 		// Once it follows the car, SmoothFollow covers 30% of the gap each frame (3 × 0.1) toward
@@ -68,7 +74,8 @@
 		Vector3 car = Car("taxi1").transform.position;
 		// Horizontal 1 turns the car 6 degrees a frame (60 × 0.1), so 20 frames bend it toward +x
 		// while z still grows.
-		Assert.True(car.x > 2 && car.z > 5);
+		Assert.True(car.x > 2);
+		Assert.True(car.z > 5);
 		Assert.True(GameObject.Find("Main Camera").transform.position.x > 1);
 	}
 
@@ -85,7 +92,10 @@
 		Assert.True(Shown("pausedalog"));
 		Assert.Equal(0, Car("taxi1").transform.position.z);
 		Assert.Equal(maxEarning != 2, log.ToString().Contains("ad: interstitial shown"));
-		Assert.True(maxEarning == 2 || Elapsed() == 2);
+		if(maxEarning != 2)
+		{
+			Assert.Equal(2, Elapsed());
+		}
 	}
 
 	[Fact]
@@ -105,7 +115,8 @@
 	{
 		Level(0);
 		Run("wait 1", "tap Pause", "tap restart");
-		Assert.True(Drawn("Yes") && !Shown("pausedalog"));
+		Assert.True(Drawn("Yes"));
+		Assert.False(Shown("pausedalog"));
 		Run("tap No");
 		Assert.True(Shown("pausedalog"));
 		Run("tap restart", "tap Yes");
@@ -131,7 +142,8 @@
 		PlayerPrefs.SetInt("rateus", rateUs);
 		Level(0);
 		Run("tap Pause", "tap mainmenu");
-		Assert.True(Drawn("Yes") && !Shown("pausedalog"));
+		Assert.True(Drawn("Yes"));
+		Assert.False(Shown("pausedalog"));
 		Run("tap No");
 		Assert.True(Shown("pausedalog"));
 		Run("tap mainmenu", "tap Yes");
@@ -160,7 +172,9 @@
 		Assert.Equal("63 sec", PlayerPrefs.GetString("time"));
 		Assert.Equal(1, PlayerPrefs.GetInt("mm"));
 		Assert.Equal(3, PlayerPrefs.GetInt("ss"));
-		Assert.True(Drawn(title) && Drawn("Restart") && Drawn("Main menu"));
+		Assert.True(Drawn(title));
+		Assert.True(Drawn("Restart"));
+		Assert.True(Drawn("Main menu"));
 		Assert.Equal(val == 1, Drawn("Next"));
 		Assert.Equal(0, Car("taxi1").transform.position.z);
 		Assert.False(engine.isPlaying);
@@ -179,7 +193,8 @@
 		Run("wait 99.5");
 		Assert.False(GamePlayScript.isGameOver);
 		Run("wait 1");
-		Assert.True(GamePlayScript.isCrashed && Drawn("Crashed"));
+		Assert.True(GamePlayScript.isCrashed);
+		Assert.True(Drawn("Crashed"));
 	}
 
 	[Fact]
@@ -206,7 +221,8 @@
 		Assert.Null(music.clip);
 		Assert.Equal("Main Menu/sound2", button.sprite.name);
 		Run("tap soundButton");
-		Assert.True(music.clip && music.isPlaying);
+		Assert.True(music.clip);
+		Assert.True(music.isPlaying);
 		Assert.Equal("Main Menu/sound1", button.sprite.name);
 	}
 
